The material real-cost listing comes in two forms: one for a chapter, one narrowed to a single descomposition. The narrowed form carries its own full set of six queries, loads and transfer description rewrite, although all it should add is the descomposition condition. Any correction to a column, sign or filter has to be made in both places, and a missed one makes the two listings disagree silently about the same costs. The listing should be defined once. Both public methods must keep their signatures and return exactly what they return today, including when the descomposition passed is null.

The descomposition overload of dtCostosRealesMAT is a complete listing in its own right. It declares a table, composes six SELECTs over CosFaol, CosGiol and IntArt1, loads them in turn, rewrites Concepto on the transfer rows and names the table CostoReal. Its own comments admit the kinship: the invoice query has the "same discounted Importe formula as the first overload", and the loop at the end is the "same description rewrite".

What really sets it apart is one condition per query. Against the chapter overload's WHERE lines, the invoice queries gain FCGLDes, the expense and income queries gain GILDes, the transfers in gain LIIDDCod and the transfers out gain LIIODCod. The conditions on work and chapter in front, and the date range behind, read the same in both.

That matters because these rows are money. Incomes are multiplied by -1, transfers out are negated in price and amount, and the discount is worked out inside the SELECT. If someone corrects one of those expressions in one overload only, the chapter listing and the descomposition listing start to disagree about the same cost, and nothing fails: both still compile, run and fill a table with the same column names.

So I want one body. The chapter overload's existing body is the natural one to keep, since its queries are already the general case and only need an optional condition between the chapter and the date range. I move it under a private method, CargarCostosRealesMAT, and both public overloads become a single call to it. The public signatures stay exactly as they are, so callers compile against the same methods.

The obvious shortcut is to let the private method treat a null descomposition as "no filter". I reject it because it changes a result. Today the descomposition overload always writes its condition, so a null argument ends up as a comparison with an empty literal. Under the shortcut the same call would drop the condition and return the whole chapter, which is a much larger set of costs presented as if it belonged to one descomposition.

Hence the explicit bPorDescomp flag next to sDescompIN. The chapter overload passes false and null; the descomposition overload passes true and whatever it received. With true, the condition is written regardless of the value, and the value still goes through Escapar as it does now. With false, the descomposition is never consulted at all.

Another route is to have each public overload hand over the ready-made conditions. That avoids the flag, but it means four string parameters in a row, each meant for a different column, and swapping the destination and origin ones would compile without complaint. Building the four conditions at the top of the private method keeps the column names close to the queries that use them and leaves callers with nothing to mix up.

Four conditions serve six queries because two pairs share a table and a column: both invoice queries use FCGLDes, and both CosGiol queries use GILDes. The transfers need separate ones, since the same IntArt1 row carries a destination side and an origin side. A single shared condition there would be wrong, as a transfer between two descomposiciones must match once by where it arrives and once by where it leaves.

When the flag is false, the conditions are null strings. C# concatenation treats a null string as nothing, so the surrounding text closes up by itself. The quote that ends the chapter literal used to open the next piece of text, "' AND FCGFec BETWEEN "; now it is closed first, then comes the optional condition, then " AND FCGFec BETWEEN " with its leading space. That space is the detail to get right, because without it the literal and the AND would run together.

Take work ZPO1, chapter 001 and descomposition D1. At present the invoice query reads FROM CosFaol WHERE FCGLObr = 'ZPO1' AND FCGLCap = '001' AND FCGLDes = 'D1' AND FCGFec BETWEEN, followed by the dates. Under the new lines sFiltroFacturas holds " AND FCGLDes = 'D1'" and the joined text is the same, character for character. For the chapter overload the condition is null and the text goes from '001' straight to AND FCGFec BETWEEN, again as it does now.

The transfer queries deserve the same check, since they are the ones where the columns differ. With D1, transfers in read LIIDCap = '001' AND LIIDDCod = 'D1' AND LIIntFec BETWEEN, and transfers out read LIIOCap = '001' AND LIIODCod = 'D1' AND LIIntFec BETWEEN, before and after alike. For a null descomposition the destination condition stays in place as LIIDDCod = '', so that call keeps its narrow result instead of widening to the chapter.

The summary above the descomposition overload lists the matching column per table, and that remains true, so I leave it alone. The private method gets a summary of its own explaining the flag and the null case, because that is the one thing a later reader may be tempted to simplify away. Since the class is partial, it still has to be checked that no other part already declares a method with the private name; I pick a specific one to make a clash unlikely.

I stop at the material listing. I know of another CostosUniArt under ServiciosDeConsulta with a dtCostosRealesMAT of its own, and this work neither touches it nor depends on it. Folding the two classes together would be a different decision, with its own callers to consider.

A test should pin down the SQL rather than only the rows. For each overload it should capture the six texts handed to CargarDataTable, in order, and compare them with the present ones for a plain descomposition, one containing a quote and a null. The null case is the most valuable, because it fails as soon as the flag is replaced by a null check. Whether BBDD can be substituted for that purpose still has to be checked; otherwise a small database with rows in two descomposiciones of one chapter, including a transfer between them, probably covers the same ground.

@@ -44,6 +44,25 @@
         //Materiales
         public static System.Data.DataTable dtCostosRealesMAT (string sObraIN, string sCapituloIN, string sUnitario, DateTime objDateTimeInicio, DateTime objDateTimeFin, Zalvovex.BasesDatos.BBDD objBBDD)
         {
+            return CargarCostosRealesMAT(sObraIN, sCapituloIN, false, null, sUnitario, objDateTimeInicio, objDateTimeFin, objBBDD);
+        }
+
+        /// <summary>
+        /// Six-part material listing behind the chapter and descomposition overloads of
+        /// dtCostosRealesMAT. sDescompIN only counts when bPorDescomp is true. In that case it is
+        /// always compared, so a null matches against the empty literal '' and does not widen the
+        /// listing to the whole chapter.
+        /// </summary>
+        private static System.Data.DataTable CargarCostosRealesMAT (string sObraIN, string sCapituloIN, bool bPorDescomp, string sDescompIN, string sUnitario, DateTime objDateTimeInicio, DateTime objDateTimeFin, Zalvovex.BasesDatos.BBDD objBBDD)
+        {
+            // Descomposition condition of each table, spliced in after the chapter condition. A
+            // null one adds nothing to the query. Transfers need two, because the destination and
+            // the origin keep their descomposition in different columns.
+            string sFiltroFacturas = bPorDescomp ? " AND FCGLDes = '" + Escapar(sDescompIN) + "'" : null;
+            string sFiltroGastosIngresos = bPorDescomp ? " AND GILDes = '" + Escapar(sDescompIN) + "'" : null;
+            string sFiltroDestino = bPorDescomp ? " AND LIIDDCod = '" + Escapar(sDescompIN) + "'" : null;
+            string sFiltroOrigen = bPorDescomp ? " AND LIIODCod = '" + Escapar(sDescompIN) + "'" : null;
+
             // All six queries below are loaded into this one table, and the transfer loop further
             // down reads it back after the last load.
             System.Data.DataTable dt = new System.Data.DataTable();
@@ -60,7 +79,7 @@
                             "FCGLDesArt as Concepto, FCGNro as Factura, FCGLUni as NumArt, FCGLPrec as PrecioArt, " +
                             objBBDD.SQL.BugDecimal("(FCGLUni * FCGLPrec) - ((FCGLUni * FCGLPrec * FCGLDto)/100)") + " as Importe, " +
                             "FCGAlbFac as FAR, FCGLCon as Contador, 0 as Lineas " +
-                                    " FROM CosFaol WHERE FCGLObr = '" + Escapar(sObraIN) + "' AND FCGLCap = '" + Escapar(sCapituloIN) + "' AND FCGFec BETWEEN "
+                                    " FROM CosFaol WHERE FCGLObr = '" + Escapar(sObraIN) + "' AND FCGLCap = '" + Escapar(sCapituloIN) + "'" + sFiltroFacturas + " AND FCGFec BETWEEN "
                                                     + objBBDD.SQL.TratarFecha(objDateTimeInicio) + "AND" + objBBDD.SQL.TratarFecha(objDateTimeFin) +
                                     " AND FCGLCodArt <> ' ' AND FCGLCodArt IS NOT NULL AND FCGLCosto = 'OB' AND FCGLCodUni = '" + Escapar(sUnitario) + "'";
 
@@ -71,7 +90,7 @@
             sSQLFacturasGlobal = " SELECT 'F.Global' as Tipo, PrRCod as Proveedor, FCGFec as Fecha, ' ' as Articulo, " +
                             "FCGLConc as Concepto, FCGNro as Factura, 1 as NumArt, FCGLBasI as PrecioArt, FCGLBasI as Importe, " +
                             "FCGAlbFac as FAR, FCGLCon as Contador, 0 as Lineas " +
-                    " FROM CosFaol WHERE FCGLObr = '" + Escapar(sObraIN) + "' AND FCGLCap = '" + Escapar(sCapituloIN) + "' AND FCGFec BETWEEN "
+                    " FROM CosFaol WHERE FCGLObr = '" + Escapar(sObraIN) + "' AND FCGLCap = '" + Escapar(sCapituloIN) + "'" + sFiltroFacturas + " AND FCGFec BETWEEN "
                                                     + objBBDD.SQL.TratarFecha(objDateTimeInicio) + "AND" + objBBDD.SQL.TratarFecha(objDateTimeFin) +
                     " AND (FCGLCodArt = ' ' OR FCGLCodArt IS NULL) AND FCGLCosto = 'OB' AND FCGLCodUni = '" + Escapar(sUnitario) + "'";
 
@@ -81,7 +100,7 @@
             sSQLGastos = " SELECT 'Gasto' as Tipo, 0 as Proveedor, GILFech as Fecha, ' ' as Articulo, GILConce as Concepto, " +
                             "' ' as Factura, 1 as NumArt, GILImp as PrecioArt, GILImp as Importe, ' ' as FAR, GICont as Contador, " +
                             "GILCont as Lineas " +
-                    " FROM CosGiol WHERE GILObr = '" + Escapar(sObraIN) + "' AND GILCap = '" + Escapar(sCapituloIN) + "' AND GILFech BETWEEN "
+                    " FROM CosGiol WHERE GILObr = '" + Escapar(sObraIN) + "' AND GILCap = '" + Escapar(sCapituloIN) + "'" + sFiltroGastosIngresos + " AND GILFech BETWEEN "
                                                     + objBBDD.SQL.TratarFecha(objDateTimeInicio) + "AND" + objBBDD.SQL.TratarFecha(objDateTimeFin) +
                     " AND GILTip = 'G' AND GILCosto = 'OB' AND GILUcod = '" + Escapar(sUnitario) + "'";
 
@@ -90,7 +109,7 @@
             sSQLIngresos = " SELECT 'Ingreso' as Tipo, 0 as Proveedor, GILFech as Fecha, ' ' as Articulo, GILConce as Concepto, " +
                             "' ' as Factura, 1 as NumArt, (GILImp * -1) as PrecioArt, (GILImp * -1) as Importe, ' ' as FAR, GICont as Contador, " +
                             "GILCont as Lineas " +
-                    " FROM CosGiol WHERE GILObr = '" + Escapar(sObraIN) + "' AND GILCap = '" + Escapar(sCapituloIN) + "' AND GILFech BETWEEN "
+                    " FROM CosGiol WHERE GILObr = '" + Escapar(sObraIN) + "' AND GILCap = '" + Escapar(sCapituloIN) + "'" + sFiltroGastosIngresos + " AND GILFech BETWEEN "
                                                     + objBBDD.SQL.TratarFecha(objDateTimeInicio) + "AND" + objBBDD.SQL.TratarFecha(objDateTimeFin) +
                     " AND GILTip = 'I' AND GILCosto = 'OB' AND GILUcod = '" + Escapar(sUnitario) + "'";
 
@@ -100,7 +119,7 @@
             sSQLMovDestino = " SELECT 'InterDestino' as Tipo, 0 as Proveedor, LIIntFec as Fecha, LiArtCod as Articulo, LIIDDesC as Concepto, " +
                             "' ' as Factura, LIArtUni as NumArt, LIArtPC as PrecioArt, (LIArtUni * LIArtPC) as Importe, ' ' as FAR, IntCod as Contador, " +
                             "0 as Lineas, LIOEFIm, LIIntEmp " +
-                    " FROM IntArt1 WHERE LIIDObr = '" + Escapar(sObraIN) + "' AND LIIDCap = '" + Escapar(sCapituloIN) + "' AND LIIntFec BETWEEN "
+                    " FROM IntArt1 WHERE LIIDObr = '" + Escapar(sObraIN) + "' AND LIIDCap = '" + Escapar(sCapituloIN) + "'" + sFiltroDestino + " AND LIIntFec BETWEEN "
                                                     + objBBDD.SQL.TratarFecha(objDateTimeInicio) + "AND" + objBBDD.SQL.TratarFecha(objDateTimeFin) +
                     " AND LIIDCost = 'OB' AND LIDUCod = '" + Escapar(sUnitario) + "'";
 
@@ -111,7 +130,7 @@
             sSQLMovOrigen = " SELECT 'InterOrigen' as Tipo, 0 as Proveedor, LIIntFec as Fecha, LiArtCod as Articulo, LIIODesC as Concepto, " +
                             "' ' as Factura, LIArtUni as NumArt, (LIArtPC * -1) as PrecioArt, (LIArtUni * LIArtPC * -1) as Importe, ' ' as FAR, IntCod as Contador, " +
                             "0 as Lineas, LIOEFIm, LIIntEmp " +
-                    " FROM IntArt1 WHERE LIIOObr = '" + Escapar(sObraIN) + "' AND LIIOCap = '" + Escapar(sCapituloIN) + "' AND LIIntFec BETWEEN "
+                    " FROM IntArt1 WHERE LIIOObr = '" + Escapar(sObraIN) + "' AND LIIOCap = '" + Escapar(sCapituloIN) + "'" + sFiltroOrigen + " AND LIIntFec BETWEEN "
                                                     + objBBDD.SQL.TratarFecha(objDateTimeInicio) + "AND" + objBBDD.SQL.TratarFecha(objDateTimeFin) +
                     " AND LIIOCost = 'OB' AND LIOUCod = '" + Escapar(sUnitario) + "'";
 
@@ -149,78 +168,7 @@
         /// </summary>
         public static System.Data.DataTable dtCostosRealesMAT (string sObraIN, string sCapituloIN,string sDescompIN , string sUnitario, DateTime objDateTimeInicio, DateTime objDateTimeFin, Zalvovex.BasesDatos.BBDD objBBDD)
         {
-            System.Data.DataTable dt = new System.Data.DataTable();
-            string sSQLFacturasAlmacen;
-            string sSQLFacturasGlobal;
-            string sSQLGastos, sSQLIngresos;
-            string sSQLMovOrigen, sSQLMovDestino;
-            
-            // Same discounted Importe formula as the first overload, with an added FCGLDes match.
-            sSQLFacturasAlmacen = " SELECT 'Factura' as Tipo, PrRCod as Proveedor, FCGFec as Fecha, FCGLCodArt as Articulo, " +
-                            "FCGLDesArt as Concepto, FCGNro as Factura, FCGLUni as NumArt, FCGLPrec as PrecioArt, " +
-                            objBBDD.SQL.BugDecimal("(FCGLUni * FCGLPrec) - ((FCGLUni * FCGLPrec * FCGLDto)/100)") + " as Importe, " +
-                            "FCGAlbFac as FAR, FCGLCon as Contador, 0 as Lineas " +
-                                    " FROM CosFaol WHERE FCGLObr = '" + Escapar(sObraIN) + "' AND FCGLCap = '" + Escapar(sCapituloIN) + "' AND FCGLDes = '" + Escapar(sDescompIN) + "' AND FCGFec BETWEEN "
-                                                    + objBBDD.SQL.TratarFecha(objDateTimeInicio) + "AND" + objBBDD.SQL.TratarFecha(objDateTimeFin) +
-                                    " AND FCGLCodArt <> ' ' AND FCGLCodArt IS NOT NULL AND FCGLCosto = 'OB' AND FCGLCodUni = '" + Escapar(sUnitario) + "'";
-
-            sSQLFacturasGlobal = " SELECT 'F.Global' as Tipo, PrRCod as Proveedor, FCGFec as Fecha, ' ' as Articulo, " +
-                            "FCGLConc as Concepto, FCGNro as Factura, 1 as NumArt, FCGLBasI as PrecioArt, FCGLBasI as Importe, " +
-                            "FCGAlbFac as FAR, FCGLCon as Contador, 0 as Lineas " +
-                    " FROM CosFaol WHERE FCGLObr = '" + Escapar(sObraIN) + "' AND FCGLCap = '" + Escapar(sCapituloIN) + "' AND FCGLDes = '" + Escapar(sDescompIN) + "' AND FCGFec BETWEEN "
-                                                    + objBBDD.SQL.TratarFecha(objDateTimeInicio) + "AND" + objBBDD.SQL.TratarFecha(objDateTimeFin) +
-                    " AND (FCGLCodArt = ' ' OR FCGLCodArt IS NULL) AND FCGLCosto = 'OB' AND FCGLCodUni = '" + Escapar(sUnitario) + "'";
-
-            // Expense and income queries gain a GILDes match, and GILTip still separates them.
-            sSQLGastos = " SELECT 'Gasto' as Tipo, 0 as Proveedor, GILFech as Fecha, ' ' as Articulo, GILConce as Concepto, " +
-                            "' ' as Factura, 1 as NumArt, GILImp as PrecioArt, GILImp as Importe, ' ' as FAR, GICont as Contador, " +
-                            "GILCont as Lineas " +
-                    " FROM CosGiol WHERE GILObr = '" + Escapar(sObraIN) + "' AND GILCap = '" + Escapar(sCapituloIN) + "' AND GILDes = '" + Escapar(sDescompIN) +
-                        "' AND GILFech BETWEEN " + objBBDD.SQL.TratarFecha(objDateTimeInicio) + "AND" + objBBDD.SQL.TratarFecha(objDateTimeFin) +
-                    " AND GILTip = 'G' AND GILCosto = 'OB' AND GILUcod = '" + Escapar(sUnitario) + "'";
-
-            sSQLIngresos = " SELECT 'Ingreso' as Tipo, 0 as Proveedor, GILFech as Fecha, ' ' as Articulo, GILConce as Concepto, " +
-                            "' ' as Factura, 1 as NumArt, (GILImp * -1) as PrecioArt, (GILImp * -1) as Importe, ' ' as FAR, GICont as Contador, " +
-                            "GILCont as Lineas " +
-                    " FROM CosGiol WHERE GILObr = '" + Escapar(sObraIN) + "' AND GILCap = '" + Escapar(sCapituloIN) + "' AND GILDes = '" + Escapar(sDescompIN) +
-                        "' AND GILFech BETWEEN " + objBBDD.SQL.TratarFecha(objDateTimeInicio) + "AND" + objBBDD.SQL.TratarFecha(objDateTimeFin) +
-                    " AND GILTip = 'I' AND GILCosto = 'OB' AND GILUcod = '" + Escapar(sUnitario) + "'";
-
-            // Transfers in match the descomposition on the destination side, LIIDDCod.
-            sSQLMovDestino = " SELECT 'InterDestino' as Tipo, 0 as Proveedor, LIIntFec as Fecha, LiArtCod as Articulo, LIIDDesC as Concepto, " +
-                            "' ' as Factura, LIArtUni as NumArt, LIArtPC as PrecioArt, (LIArtUni * LIArtPC) as Importe, ' ' as FAR, IntCod as Contador, " +
-                            "0 as Lineas, LIOEFIm, LIIntEmp " +
-                    " FROM IntArt1 WHERE LIIDObr = '" + Escapar(sObraIN) + "' AND LIIDCap = '" + Escapar(sCapituloIN) + "' AND LIIDDCod = '" + Escapar(sDescompIN) +
-                        "' AND LIIntFec BETWEEN " + objBBDD.SQL.TratarFecha(objDateTimeInicio) + "AND" + objBBDD.SQL.TratarFecha(objDateTimeFin) +
-                    " AND LIIDCost = 'OB' AND LIDUCod = '" + Escapar(sUnitario) + "'";
-
-            // Transfers out match it on the origin side, LIIODCod, and stay negated.
-            sSQLMovOrigen = " SELECT 'InterOrigen' as Tipo, 0 as Proveedor, LIIntFec as Fecha, LiArtCod as Articulo, LIIODesC as Concepto, " +
-                            "' ' as Factura, LIArtUni as NumArt, (LIArtPC * -1) as PrecioArt, (LIArtUni * LIArtPC * -1) as Importe, ' ' as FAR, IntCod as Contador, " +
-                            "0 as Lineas, LIOEFIm, LIIntEmp " +
-                    " FROM IntArt1 WHERE LIIOObr = '" + Escapar(sObraIN) + "' AND LIIOCap = '" + Escapar(sCapituloIN) + "' AND LIIODCod = '" + Escapar(sDescompIN) +
-                        "' AND LIIntFec BETWEEN " + objBBDD.SQL.TratarFecha(objDateTimeInicio) + "AND" + objBBDD.SQL.TratarFecha(objDateTimeFin) +
-                    " AND LIIOCost = 'OB' AND LIOUCod = '" + Escapar(sUnitario) + "'";
-
-            objBBDD.CargarDataTable(dt, sSQLFacturasAlmacen);
-            objBBDD.CargarDataTable(dt, sSQLFacturasGlobal);
-            objBBDD.CargarDataTable(dt, sSQLGastos);
-            objBBDD.CargarDataTable(dt, sSQLIngresos);
-            objBBDD.CargarDataTable(dt, sSQLMovDestino);
-            objBBDD.CargarDataTable(dt, sSQLMovOrigen);
-
-            // Same description rewrite as the first overload, applied only to the transfer rows.
-            foreach (System.Data.DataRow objDR in dt.Select("Tipo = 'InterDestino' OR Tipo = 'InterOrigen'"))
-            {
-                if (!objBBDD.IsNulo(objDR["LIOEFIm"], typeof(string)))
-                    objDR["Concepto"] = GArticul.DescripcionArticulo(Convert.ToString(objDR["Articulo"]), Convert.ToString(objDR["LIOEFIm"]), objBBDD);
-                else
-                    objDR["Concepto"] = GArticul.DescripcionArticulo(Convert.ToString(objDR["Articulo"]), Convert.ToString(objDR["LIIntEmp"]), objBBDD);
-            }
-
-            dt.TableName = "CostoReal";
-
-            return dt;
+            return CargarCostosRealesMAT(sObraIN, sCapituloIN, true, sDescompIN, sUnitario, objDateTimeInicio, objDateTimeFin, objBBDD);
         }
 
 
